A panel's kind (generic, token or level-up) does not reach the code that handles the player's choice. The notification given to callbacks and to analytics has a kind field, but it always reads as generic, even for token and level-up panels. What belongs to a kind, meaning its prefab and its open and close sounds, is also spread over every creation method and the close code, so a new kind is easy to get half right. Make the reported kind match the panel, and define each kind in one place. Existing calls, sounds, button texts and answers must stay as they are.

The visible fault is in the two button handlers. Both build a Notification with an object initializer that sets panelType, panelAnswer, context and instance, and neither sets panelKind. An enum field that nobody assigns holds its zero value, and in PanelKind the first member is Generic. So every callback, and every analytics call that receives the same object, is told the panel is generic, whatever it really is.

Take a token panel whose OK button is pressed. Its creator sets Kind to PanelKind.Token, and PlayCloseSound reads m_panelKind and plays SND_TOKEN_INFO_PANEL_CLOSE. The panel knows what it is, yet the notification built a few lines earlier carries panelKind Generic. With the new lines the same press gives panelKind Token and the same close sound. A level-up panel goes from Generic to Level in the same way and still closes with SND_WOODEN_PANEL_CLOSE.

The smallest remedy is to add panelKind to both initializers. That fixes the symptom but leaves its cause: the two handlers are copies of each other, and a field forgotten in one is easily forgotten in both. They differ only in answer.yes against answer.no. I therefore give them one shared method, SubmitAnswer, which takes the answer, and leave BtnOkPressed and BtnNoPressed as public one-line entry points. Those names have to stay, since prefab buttons probably send messages to them by name.

The other half of the need is how a kind is described. Today the prefab path sits in one of three small getters, the open sound is named at the end of each creator, Kind is assigned there by hand, and the close sound is chosen by a comparison in PlayCloseSound. Someone adding a fourth kind has to touch all of these, and missing the Kind assignment produces a panel that looks right, opens with the right sound and then closes and reports as generic.

I put the three facts into a small private class, KindSettings, returned by GetSettings for a given PanelKind. It follows the same plain-fields-and-initializer style that Notification already uses. Separate lookups for path, open sound and close sound would also work, but they would scatter one kind over three switches, which is the situation I want to leave behind. The objects are tiny and are built a few times in a dialog's life, so there is no reason to keep them around.

The default branch of GetSettings returns the generic values. That matches the present close rule, where anything other than Token gets the wooden sound. Kind has a public setter, so an odd value could in theory arrive from outside, and falling back to generic keeps the outcome for the close sound what it is now. Throwing there would turn a harmless oddity into a dialog that cannot be closed.

Kind is now assigned in GetPanel, straight after SetType, instead of after Ready. The same kind value also picks the prefab, so the loaded prefab and the recorded kind cannot disagree at creation. The one shift in timing is that Kind already has its final value while Ready runs. Ready comes from outside these lines, and I expect it has no interest in Kind, but that is worth a quick check. Until now it would have seen the field's initial Generic, so the new value is the more truthful one.

The creators then share two steps. BuildPanel obtains the panel, sets the message and fills the button labels, and FinishPanel stores the callback and context, calls Ready and plays the open sound. I split it in two because three of the creators have work of their own in between: the notification calls AdjustSize, the token panel writes its token value, and the level-up panel sets up its rewards and fixes its depth at 150. One function covering all of that would need flags or hooks, and would be harder to read than the present repetition.

The order inside those steps is deliberate. Text is set before the button labels, AdjustSize comes after both, and the callback and context are stored before Ready, as now. The sound follows Ready, and in the two generic creators the HolidayMgr call still comes after the sound. Confirmation panels still do not call AdjustSize. Growing them for long text may be a sensible wish, but it changes the look of existing dialogs and has nothing to do with kinds.

Button labels need care because the type, not the kind, decides which ones exist. The token creator already branches on this: a notification writes buttonOkLabel, anything else writes buttonOkConfLabel and buttonNoLabel. I move that branch into SetButtonTexts and let it read m_panelType, which SetType has set by then. The single-button token overload passes null for its second text, and that is safe only while the null is not read for a notification. The branch keeps that property, and the comment in that overload has to name the new place where it holds.

The uppercase conversion stays as it is, ToUpper for button texts and ToUpperInvariant for the token value. A confirmation created with "Yes" and "No" still shows "YES" and "NO" in an ordinary English locale. The level-up panel never assigns a context today, so its notification carries null. I pass null for it explicitly rather than string.Empty, so that a callback comparing the context finds the same value as before.

Callers need no change. The public Create signatures, including the parameter called type in the long token overload, keep their names, order and defaults. The callers I know of use the short notification form, the confirmation forms, including the long one with a context, a level-up flow and a token flow that chooses between the one-button and two-button overloads, and all of them still resolve to the same methods. What they can notice is the corrected panelKind. Analytics receives the same object, though only for confirmations with a non-empty context, so whoever owns that method should check whether it reads the field; if it does, a token confirmation will start to be recorded as a token panel.

In SubmitAnswer the sequence is the one BtnOkPressed has today: analytics, callback, close sound, Destroy. The callback can still use instance, because the panel is destroyed only afterwards. The kind is read at the moment of the press, so if other code has changed Kind since creation, the notification and the close sound agree with each other, unless the callback itself changes Kind again before the sound plays.

A test should create one panel of each kind and answer it, checking panelKind, panelAnswer and context in the callback: Generic for a notification, Token for both token overloads, Level with a null context for the level-up panel. It should press both buttons on a confirmation, so that neither answer is swapped in the shared method. If the sound manager can be observed, the six open and close names per kind are worth pinning, with the level-up panel as the important case because it opens with its own sound and closes with the wooden one. Finally, the one-button token overload should build without an exception despite its null second text.

@@ -1,11 +1,11 @@
 /*
  * Builds modal NGUI dialog panels from prefabs loaded from Resources and reports the player's
- * choice through a callback. Each static Create method goes through GetPanel, which picks a
- * parent, instantiates the prefab, shows either the yes/no row or the single-button row, and sets
- * depth and z. The Create method then fills the text and button labels, stores the callback and
- * context, calls Ready and sets Kind. BtnOkPressed and BtnNoPressed build a Notification, may
- * report it to analytics, invoke the callback, play a close sound chosen by Kind and destroy the
- * panel. Kind must be set before a button is pressed, because the close sound depends on it.
+ * choice through a callback. GetSettings describes each PanelKind: its prefab and its open and
+ * close sounds. Each static Create method calls BuildPanel, which gets the panel from GetPanel
+ * (parent, prefab, button row, Kind, depth and z) and fills the text and button labels. FinishPanel
+ * then stores the callback and context, calls Ready and plays the open sound. BtnOkPressed and
+ * BtnNoPressed go through SubmitAnswer, which builds a Notification, may report it to analytics,
+ * invokes the callback, plays the close sound and destroys the panel.
  */
 using System;
 
@@ -53,7 +53,8 @@
 	/// </summary>
 	private type 				m_panelType 			= type.Confirmation;
 	/// <summary>
-	/// Only Token changes behaviour here: it selects the token close sound in PlayCloseSound.
+	/// Set in GetPanel. It selects the open and close sounds and is reported to the callback as
+	/// Notification.panelKind.
 	/// </summary>
 	private PanelKind 			m_panelKind 			= PanelKind.Generic;
 	private int xHeight = 2;
@@ -65,8 +66,18 @@
 	public enum PanelKind {Generic, Token, Level}
 
 	/// <summary>
+	/// Everything that depends only on the kind of a panel. See GetSettings for the values.
+	/// </summary>
+	private class KindSettings {
+		public string prefabPath;
+		public string openSound;
+		public string closeSound;
+	}
+
+	/// <summary>
 	/// Passed to the callback and to analytics. The instance field refers to this panel, and
-	/// Destroy is called only after the callback returns.
+	/// Destroy is called only after the callback returns. The panelKind field is the panel's Kind
+	/// at the moment of the press.
 	/// </summary>
 	public class Notification {
 		public type 	 panelType;
@@ -132,21 +143,12 @@
 	}
 
 	/// <summary>
-	/// Order matters here. The type and button row are fixed in GetPanel before the labels are set,
-	/// and Kind is assigned after Ready. Confirmation panels skip AdjustSize, so long text does not
-	/// grow this panel.
+	/// Confirmation panels skip AdjustSize, so long text does not grow this panel.
 	/// </summary>
 	public static GenericPanel CreateConfirmationPanel(string text, string buttonOk, string buttonNo, string context, callbackDel callback = null, GameObject parent = null){
 
-		GenericPanel p = GetGenericPanel(type.Confirmation, parent);
-		p.SetText(text);
-		SetBtnTxt(p.buttonOkConfLabel, buttonOk.ToUpper());
-		SetBtnTxt(p.buttonNoLabel, buttonNo.ToUpper());
-		p.m_callback = callback;
-		p.m_context = context;
-		p.Ready();
-		p.Kind = PanelKind.Generic;
-		SoundManager.instance.PlaySoundOnce(SND_WOODEN_PANEL_OPEN);
+		GenericPanel p = BuildPanel(PanelKind.Generic, type.Confirmation, text, buttonOk, buttonNo, parent);
+		FinishPanel(p, callback, context);
 		
 		ZENLALIA.HolidayMgr.Instance.UpdateGenericPanel(p.m_panelFrame.transform);
 
@@ -162,17 +164,9 @@
 	/// grows to fit a tall label before Ready is called.
 	/// </summary>
 	public static GenericPanel CreateNotificationPanel(string text, string buttonOk, string context, callbackDel callback = null, GameObject parent = null) {
-		GenericPanel p = GetGenericPanel(type.Notification, parent);
-		
-		p.SetText(text);	
-		SetBtnTxt(p.buttonOkLabel, buttonOk.ToUpper());	
+		GenericPanel p = BuildPanel(PanelKind.Generic, type.Notification, text, buttonOk, null, parent);
 		p.AdjustSize();
-		p.m_callback = callback;
-		p.m_context = context;
-
-		p.Ready();
-		p.Kind = PanelKind.Generic;
-		SoundManager.instance.PlaySoundOnce(SND_WOODEN_PANEL_OPEN);
+		FinishPanel(p, callback, context);
 		
 		ZENLALIA.HolidayMgr.Instance.UpdateGenericPanel(p.m_panelFrame.transform);
 
@@ -194,8 +188,8 @@
 	/// </summary>
 	//============================================================
 	public static GenericPanel CreateTokensInfoPanel (string text, string tokenText, string buttonOk, callbackDel callback = null, GameObject parent = null) {
-		// Passes null for the second button. The shared overload reads button2 only in the
-		// confirmation branch, so the null is never dereferenced.
+		// Passes null for the second button. SetButtonTexts reads it only for a confirmation
+		// panel, so the null is never dereferenced.
 		return CreateTokensInfoPanel(text, tokenText, buttonOk, null, string.Empty, type.Notification, callback, parent);
 	}
 
@@ -205,24 +199,11 @@
 	/// uppercased with the invariant culture, while the button texts use the current culture.
 	/// </summary>
 	public static GenericPanel CreateTokensInfoPanel (string text, string tokenText, string button1, string button2, string context, type type, callbackDel callback = null, GameObject parent = null) {
-		GenericPanel p = GetTokensPanel(parent, type);
-
-		p.SetText(text);
-		if (type == type.Notification) {
-			SetBtnTxt(p.buttonOkLabel, button1.ToUpper());
-		} else {
-			SetBtnTxt(p.buttonOkConfLabel, button1.ToUpper());
-			SetBtnTxt(p.buttonNoLabel, button2.ToUpper());
-		}
+		GenericPanel p = BuildPanel(PanelKind.Token, type, text, button1, button2, parent);
 
 		p.transform.Find("panel-frame/metal-area/tokens-val_lbl").GetComponent<UILabel>().text = tokenText.ToUpperInvariant();
 
-		p.m_callback = callback;
-		p.m_context = context;
-
-		p.Ready();
-		p.Kind = PanelKind.Token;
-		SoundManager.instance.PlaySoundOnce(SND_TOKEN_INFO_PANEL_OPEN);
+		FinishPanel(p, callback, context);
 
 		return p;
 	}
@@ -231,10 +212,7 @@
 	/// Always a notification panel with no context, so its presses are never reported to analytics.
 	/// </summary>
 	public static GenericPanel CreateLevelUpPanel(string _text, int _level, Brimenex.Resources.ResourceCollection _rewards, string _btnText, callbackDel callback = null, GameObject parent = null){
-		GenericPanel p = GetLevelUpPanel(parent);
-	
-		p.SetText(_text);	
-		SetBtnTxt(p.buttonOkLabel, _btnText.ToUpper());
+		GenericPanel p = BuildPanel(PanelKind.Level, type.Notification, _text, _btnText, null, parent);
 		
 		//Set the rewards panel
 		string levelName = TextManager.Translate("level_up_title")+_level.ToString();
@@ -243,12 +221,7 @@
 		// 150.
 		p.GetComponent<UIPanel>().depth = 150;
 
-		p.m_callback = callback;
-		
-		p.Ready();
-		
-		p.Kind = PanelKind.Level;
-		SoundManager.instance.PlaySoundOnce(SND_LEVELUP_PANEL_OPEN);
+		FinishPanel(p, callback, null);
 
 		return p;
 	}
@@ -262,8 +235,32 @@
 		if(btn != null) btn.text = txt;
 	}
 
+	/// <summary>
+	/// Fills the labels of the button row that SetType made visible. The buttonNo text is read only
+	/// for confirmation panels and may be null otherwise.
+	/// </summary>
+	private void SetButtonTexts(string buttonOk, string buttonNo) {
+		if(m_panelType == type.Notification) {
+			SetBtnTxt(buttonOkLabel, buttonOk.ToUpper());
+		} else {
+			SetBtnTxt(buttonOkConfLabel, buttonOk.ToUpper());
+			SetBtnTxt(buttonNoLabel, buttonNo.ToUpper());
+		}
+	}
+
 	public void BtnOkPressed() {
-		Notification not = new Notification() {panelType = m_panelType, panelAnswer = answer.yes, context = m_context, instance = this};
+		SubmitAnswer(answer.yes);
+	}
+
+	public void BtnNoPressed() {
+		SubmitAnswer(answer.no);
+	}
+
+	/// <summary>
+	/// Common path of both buttons: reports the answer, plays the close sound and destroys the panel.
+	/// </summary>
+	private void SubmitAnswer(answer _answer) {
+		Notification not = new Notification() {panelType = m_panelType, panelAnswer = _answer, context = m_context, instance = this, panelKind = m_panelKind};
 		// Only confirmation panels with a non-empty context are reported; notification panels
 		// never are.
 		if(m_panelType == type.Confirmation && !string.IsNullOrEmpty(m_context)) {
@@ -278,24 +275,8 @@
 		Destroy(gameObject);
 	}
 
-	public void BtnNoPressed() {
-		Notification not = new Notification() {panelType = m_panelType, panelAnswer = answer.no, context = m_context, instance = this};
-		if(m_panelType == type.Confirmation && !string.IsNullOrEmpty(m_context)) {
-			ZENLALIA.ZENLALIAAnalytics.instance.GenericPanelButtonPressed(not);
-		}
-
-		if(m_callback != null) m_callback(not);
-
-		PlayCloseSound();
-				
-		Destroy(gameObject);
-	}
-
 	private void PlayCloseSound() {
-		// Generic and Level panels share the wooden close sound; only Token panels use the token
-		// one.
-		if(m_panelKind != PanelKind.Token) SoundManager.instance.PlaySoundOnce(SND_WOODEN_PANEL_CLOSE);
-		else SoundManager.instance.PlaySoundOnce(SND_TOKEN_INFO_PANEL_CLOSE);
+		SoundManager.instance.PlaySoundOnce(GetSettings(m_panelKind).closeSound);
 	}
 
 	//============================================================
@@ -319,33 +300,53 @@
 	#endregion
 
 	#region Get Panels
-	private static GenericPanel GetGenericPanel(type _type, GameObject _parent) {		
-		return GetPanel(_parent, _type, "Prefabs/Panels/GenericPanel");
-	}
-	
-	//============================================================
-	/// <summary>
-	/// Get the tokens panel overload that can be confirmation or notification
-	/// </summary>
-	//============================================================
-	private static GenericPanel GetTokensPanel(GameObject _parent, type _type = type.Notification) {		
-		return GetPanel(_parent, _type, "Prefabs/Panels/TokensInfoPanel");
-	}
-
-	private static GenericPanel GetLevelUpPanel(GameObject _parent) {		
-		return GetPanel(_parent, type.Notification, "Prefabs/Panels/LevelUpRewardPanel");
-	}
-
-	/// <summary>
-	/// The loaded prefab must carry a GenericPanel component on its root. Depth is set to NGUI's
+	/// <summary>
+	/// The one place that describes a kind. Generic and Level panels share the wooden close sound;
+	/// only Token panels use the token one. Any other value is treated as Generic.
+	/// </summary>
+	private static KindSettings GetSettings(PanelKind _kind) {
+		switch(_kind) {
+			case PanelKind.Token: 
+				return new KindSettings() {prefabPath = "Prefabs/Panels/TokensInfoPanel", openSound = SND_TOKEN_INFO_PANEL_OPEN, closeSound = SND_TOKEN_INFO_PANEL_CLOSE};
+			case PanelKind.Level: 
+				return new KindSettings() {prefabPath = "Prefabs/Panels/LevelUpRewardPanel", openSound = SND_LEVELUP_PANEL_OPEN, closeSound = SND_WOODEN_PANEL_CLOSE};
+			default: 
+				return new KindSettings() {prefabPath = "Prefabs/Panels/GenericPanel", openSound = SND_WOODEN_PANEL_OPEN, closeSound = SND_WOODEN_PANEL_CLOSE};
+		}
+	}
+
+	/// <summary>
+	/// First step of every Create method. The type and kind are fixed in GetPanel before the labels
+	/// are set, because the type decides which button labels are filled.
+	/// </summary>
+	private static GenericPanel BuildPanel(PanelKind _kind, type _type, string _text, string _buttonOk, string _buttonNo, GameObject _parent) {
+		GenericPanel p = GetPanel(_parent, _type, _kind);
+		p.SetText(_text);
+		p.SetButtonTexts(_buttonOk, _buttonNo);
+		return p;
+	}
+
+	/// <summary>
+	/// Shared closing step of every Create method, called once the contents are in place.
+	/// </summary>
+	private static void FinishPanel(GenericPanel p, callbackDel _callback, string _context) {
+		p.m_callback = _callback;
+		p.m_context = _context;
+		p.Ready();
+		SoundManager.instance.PlaySoundOnce(GetSettings(p.m_panelKind).openSound);
+	}
+
+	/// <summary>
+	/// The prefab of the kind must carry a GenericPanel component on its root. Depth is set to NGUI's
 	/// next unused depth plus 250 so the dialog draws above existing panels. The z position comes
 	/// from the value stored under generic_panel_z.
 	/// </summary>
-	private static GenericPanel GetPanel(GameObject _parent, type _type, string _prefabPath) {		
+	private static GenericPanel GetPanel(GameObject _parent, type _type, PanelKind _kind) {
 		_parent = CheckParent(_parent);
 		
-		GenericPanel p = NGUITools.AddChild(_parent, Resources.Load(_prefabPath) as GameObject).GetComponent<GenericPanel>();
+		GenericPanel p = NGUITools.AddChild(_parent, Resources.Load(GetSettings(_kind).prefabPath) as GameObject).GetComponent<GenericPanel>();
 		p.SetType(_type);
+		p.Kind = _kind;
 		
 		UIPanel thisPanel = p.GetComponent<UIPanel>();
 		thisPanel.depth = UIPanel.nextUnusedDepth + 250;
